Every destination in this item command component needs its own button handler, and nothing tells a button whether its destination can open at all. A button that leads to the inventory for an item that isn't owned stays clickable and only logs an error. The card management handler is worse: it fails with a null reference instead of refusing the way the other item screens do. I want a button's destination to be chosen in the inspector through one handler. Buttons configured that way should grey out when their destination cannot open, and card management should refuse cleanly like character management.

Today the component offers one public method per destination. These are GoToInventory, GoToManufacture, GoToCharacterManagement, the PVP and PVE group handlers, GoToCardManagement and the two event popup handlers. Each builds a GUI_CommandData and hands it to GUISceneManager.instance.StartCommand. The item-based handlers check their preconditions inline. Inventory refuses a null itemData or an inventoryItemUid of 0. Manufacture and character management refuse a null itemData or a null ItemInfo. Each prints its own message with Debug.LogError and returns.

That design has two gaps. First, the rules for when a destination can open exist only inside the handlers. They run at click time, and the only visible result of a refusal is a log line. The UI cannot ask beforehand, so a button stays interactable even when pressing it does nothing. Second, GoToCardManagement has no checks at all. Its summary says it requires itemData and ItemInfo, and it reads itemData.inventoryItemUid and itemData.ItemInfo.guid directly. A card slot without item info therefore throws instead of refusing. For example, with itemData set, ItemInfo null and inventoryItemUid 12, GoToCharacterManagement logs "goto charactermanagement must with iteminfo" and returns. GoToCardManagement on the same data throws a NullReferenceException on ItemInfo.guid.

What I want is a single place that knows the precondition for each destination. The handlers, a query method and the button state should all use it. I add a nested CommandTarget enum that lists every destination this component can open, plus None. A public commandTarget field lets a designer pick the destination in the inspector. ExecuteCommand() with no arguments opens whatever commandTarget names, so one OnClick binding covers every case. An ExecuteCommand(CommandTarget) overload lets code dispatch to a destination it decides at runtime. The inspector will not offer the enum overload in a UnityEvent list, so it does not clutter button wiring. The parameterless version is the one buttons bind to.

The precondition logic moves into a private CheckItemData(target, logError). It returns whether the item data suits the target. When asked, it logs exactly the messages the handlers print today: "Error!! itemData is Null", "goto inventory must with inventoryItem", "goto manufacture iteminfo is null" and "goto charactermanagement must with iteminfo". Card management gets a parallel "goto cardmanagement must with iteminfo". Inventory still only requires a non-zero inventoryItemUid and does not look at ItemInfo, which matches the current handler. The comment about uid 0 moves along with that check. GoToInventory, GoToManufacture and GoToCharacterManagement call it with logging on in place of their inline checks. Their behaviour and log output stay identical. GoToCardManagement gains the same call, so it now refuses instead of throwing, and its summary is reworded to say so.

CanExecute(target) is the public query. It returns false for None and true for the group and event popup destinations, which need no item. For the four item destinations it calls CheckItemData with logging off. Polling from the UI therefore never spams the console. A caller that wants the reason can still call ExecuteCommand or the matching GoTo handler directly and read the log.

I considered making ExecuteCommand check CanExecute first and log one generic refusal. That would give different messages depending on whether a button went through ExecuteCommand or a fixed GoTo handler. Since the GoTo handlers now validate through the same helper, ExecuteCommand can simply dispatch to them. Every path then reports refusals the same way. The only message ExecuteCommand adds itself is for an unset target, "Error!! commandTarget is None", which the dispatch's default branch prints.

For the visual side I add an optional targetButton of type Button, which needs a using for UnityEngine.UI. Awake fills it from the same object when it is missing, the same way it already fills itemData with GetComponent. RefreshButtonState sets targetButton.interactable to CanExecute(commandTarget), and OnEnable calls it. Awake runs before OnEnable on the same object, so the button and item data found there are in place by the first refresh. The header comment of the file describes what Awake fills, so it is extended to mention the button and ExecuteCommand.

The refresh deliberately does nothing when commandTarget is None. This matters because Awake now picks up a Button automatically. Existing prefabs that bind a fixed GoTo handler leave commandTarget at its default of None. Without that guard, their buttons would be disabled or enabled by a rule they never opted into. With it, only objects that choose a target see any change in interactability.

One edge case is timing. Item slots are probably filled with data after they are enabled, for instance when a list view reuses an entry. A button whose state was computed in OnEnable would then reflect stale data. RefreshButtonState is public for that reason, and its summary says to call it again after itemData changes. I do not try to poll every frame. This is a click-driven UI component, and per-frame checks would cost more than they give.

To make the change concrete, take an itemData with inventoryItemUid 0 and ItemInfo set, with commandTarget set to Inventory. Today the button is clickable, and a click logs "goto inventory must with inventoryItem". Afterwards OnEnable finds CanExecute(Inventory) false and sets interactable to false. A direct call to ExecuteCommand still logs the same message through GoToInventory. If that item has inventoryItemUid 7 instead, CanExecute returns true and the button stays interactable. A click opens "GUI_Inventory" with uid 7 exactly as before.

With commandTarget CardManagement and an itemData whose ItemInfo is null, the old path threw inside GoToCardManagement. Now the button starts non-interactable. A forced call logs "goto cardmanagement must with iteminfo" and opens nothing. With commandTarget PVPGroupManagement and no itemData at all, CanExecute returns true and the click opens "GUI_GroupManagement" with CharacterGroup.PVP, unchanged.

The public surface stays compatible. itemData and currWindowCommand keep their names and types, all GoTo methods keep their names and behaviour, and the command data each one builds is untouched. The one visible difference is that GoToCardManagement logs and returns where it used to throw. That difference is what the task asks for. No scene names, window names or command fields change, so nothing on the receiving side of StartCommand needs to move.

Tests should pin down a few things. CanExecute should return false for None, for Inventory with uid 0, and for each item destination with null itemData or null ItemInfo. It should return true for the two group targets and the two event popup targets whatever the item state. ExecuteCommand with each target should reach the same scene name as the matching GoTo method. GoToCardManagement with null ItemInfo should log the new message and not call StartCommand. RefreshButtonState should leave a button alone when commandTarget is None and set interactable according to CanExecute otherwise.

@@ -1,16 +1,37 @@
 /*
  * Button handlers that open other GUI scenes through GUISceneManager.StartCommand, each filling a
- * GUI_CommandData with a scene name and the item, group or window to open on. Awake fills a
- * missing command reference from the parents and missing item data from the same object.
+ * GUI_CommandData with a scene name and the item, group or window to open on. ExecuteCommand opens
+ * whichever destination commandTarget names, so one button can be pointed at any scene from the
+ * inspector. Awake fills a missing command reference from the parents, and missing item data and a
+ * missing button from the same object.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using Starter.Classic;
 
 
 public class GUIExt_Item_Command : MonoBehaviour
 {
+    /// <summary>
+    /// Destinations that ExecuteCommand can open. None means no destination is chosen.
+    /// </summary>
+    public enum CommandTarget
+    {
+        None,
+        Inventory,
+        Manufacture,
+        CharacterManagement,
+        PVPGroupManagement,
+        PVEGroupManagement,
+        CardManagement,
+        EventPopupAttendance,
+        EventPopupEventWindow,
+    }
+
     public GUIData_Item itemData;
     public GUI_Command currWindowCommand;
+    public CommandTarget commandTarget = CommandTarget.None;
+    public Button targetButton;
 
     private void Awake()
     {
@@ -23,20 +44,78 @@
         {
             itemData = GetComponent<GUIData_Item>();
         }
+
+        if (targetButton == null)
+        {
+            targetButton = GetComponent<Button>();
+        }
+    }
+
+    private void OnEnable()
+    {
+        RefreshButtonState();
+    }
+
+    /// <summary>
+    /// Makes targetButton interactable only when commandTarget can open. Call again after itemData changes.
+    /// Buttons whose commandTarget is None are left alone so the fixed GoTo handlers keep working.
+    /// </summary>
+    public void RefreshButtonState()
+    {
+        if (targetButton == null || commandTarget == CommandTarget.None)
+        {
+            return;
+        }
+
+        targetButton.interactable = CanExecute(commandTarget);
+    }
+
+    public void ExecuteCommand()
+    {
+        ExecuteCommand(commandTarget);
+    }
+
+    public void ExecuteCommand(CommandTarget target)
+    {
+        switch (target)
+        {
+            case CommandTarget.Inventory: GoToInventory(); break;
+            case CommandTarget.Manufacture: GoToManufacture(); break;
+            case CommandTarget.CharacterManagement: GoToCharacterManagement(); break;
+            case CommandTarget.PVPGroupManagement: GoToPVPGroupManagement(); break;
+            case CommandTarget.PVEGroupManagement: GoToPVEGroupManagement(); break;
+            case CommandTarget.CardManagement: GoToCardManagement(); break;
+            case CommandTarget.EventPopupAttendance: GoToEventPopupInAttendance(); break;
+            case CommandTarget.EventPopupEventWindow: GoToEventPopupInEventWindow(); break;
+            default:
+                Debug.LogError("Error!! commandTarget is None");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the destination can open with the current itemData, without logging anything.
+    /// </summary>
+    public bool CanExecute(CommandTarget target)
+    {
+        switch (target)
+        {
+            case CommandTarget.None:
+                return false;
+            case CommandTarget.Inventory:
+            case CommandTarget.Manufacture:
+            case CommandTarget.CharacterManagement:
+            case CommandTarget.CardManagement:
+                return CheckItemData(target, false);
+            default:
+                return true;
+        }
     }
 
     public void GoToInventory()
     {
-        if (itemData == null)
-        {
-            Debug.LogError("Error!! itemData is Null");
-            return;
-        }
-
-        // The inventory screen needs a concrete owned item, so uid 0 is refused.
-        if (itemData.inventoryItemUid == 0)
-        {
-            Debug.LogError("goto inventory must with inventoryItem");
+        if (!CheckItemData(CommandTarget.Inventory, true))
+        {
             return;
         }
 
@@ -49,15 +128,8 @@
 
     public void GoToManufacture()
     {
-        if (itemData == null)
-        {
-            Debug.LogError("Error!! itemData is Null");
-            return;
-        }
-
-        if (itemData.ItemInfo == null)
-        {
-            Debug.LogError("goto manufacture iteminfo is null");
+        if (!CheckItemData(CommandTarget.Manufacture, true))
+        {
             return;
         }
 
@@ -71,15 +143,8 @@
 
     public void GoToCharacterManagement()
     {
-        if (itemData == null)
-        {
-            Debug.LogError("Error!! itemData is Null");
-            return;
-        }
-
-        if (itemData.ItemInfo == null)
-        {
-            Debug.LogError("goto charactermanagement must with iteminfo");
+        if (!CheckItemData(CommandTarget.CharacterManagement, true))
+        {
             return;
         }
 
@@ -113,10 +178,15 @@
     }
 
     /// <summary>
-    /// Requires itemData and its ItemInfo to be set, as both are read directly.
+    /// Refuses and logs, like character management, unless itemData and its ItemInfo are set.
     /// </summary>
     public void GoToCardManagement()
     {
+        if (!CheckItemData(CommandTarget.CardManagement, true))
+        {
+            return;
+        }
+
         GUI_CommandData commandData = new GUI_CommandData();
         commandData.sceneName = "GUI_CardManagement";
         commandData.uid = itemData.inventoryItemUid;
@@ -142,4 +212,45 @@
         commandData.windowName = "EventWindow";
         GUISceneManager.instance.StartCommand(commandData);
     }
+
+    /// <summary>
+    /// Shared precondition for the item based destinations, used both before opening and by CanExecute.
+    /// </summary>
+    private bool CheckItemData(CommandTarget target, bool logError)
+    {
+        string error = null;
+        if (itemData == null)
+        {
+            error = "Error!! itemData is Null";
+        }
+        else if (target == CommandTarget.Inventory)
+        {
+            // The inventory screen needs a concrete owned item, so uid 0 is refused.
+            if (itemData.inventoryItemUid == 0)
+            {
+                error = "goto inventory must with inventoryItem";
+            }
+        }
+        else if (itemData.ItemInfo == null)
+        {
+            switch (target)
+            {
+                case CommandTarget.Manufacture:
+                    error = "goto manufacture iteminfo is null";
+                    break;
+                case CommandTarget.CharacterManagement:
+                    error = "goto charactermanagement must with iteminfo";
+                    break;
+                default:
+                    error = "goto cardmanagement must with iteminfo";
+                    break;
+            }
+        }
+
+        if (error != null && logError)
+        {
+            Debug.LogError(error);
+        }
+        return error == null;
+    }
 }
